When a "ServiceDisplay" messaging setting is changed to something unusable, kitchen messaging does not simply keep its previous configuration. The settings read before the bad one take effect, a non-numeric value becomes zero, and later messages go out on that mixture. A change that lands while a message is being built can also give that message values from both configurations.

A settings change should apply completely or not at all, including when the export path setting is missing, and each message should use one consistent configuration. Errors raised for bad or missing settings must stay as they are.

The three messaging values live in separate static fields, and the constructor parses each setting straight into its field with int.TryParse. That makes the constructor both the validator of the new configuration and the thing that applies it, one field at a time. If it gets part of the way and then throws, whatever it has already written remains visible to everyone, because the fields belong to the type and not to the instance that failed to come into being.

The out argument makes it worse. TryParse writes its target even when it returns false, so text that is not a number sets the field to zero before ConfigurationError is called. The existing comment in the constructor says exactly this. An empty or null value behaves differently: the IsNullOrEmpty test short-circuits, TryParse never runs, and that field keeps its old number, while any field parsed before it has already moved on.

On first use this is harmless, since a failed construction leaves no instance to send anything with. The trouble is the rebuild after a settings change. The handler only rebuilds when an instance already exists, and if the replacement cannot be constructed, the earlier instance is still the one in service. It then sends with the static fields that the failed attempt half rewrote.

Take a working configuration with check number base 9000 and department 4, changed to base 12000 and department "4a". Under the present lines the base becomes 12000, the department becomes 0, and the fault is thrown. The next message starts its check number from 12000 and puts Department 0 on its items, a pairing nobody configured. Under the new lines both numbers are parsed into locals, the same fault is thrown, and the next message still starts from 9000 with department 4.

The second example is a missing export path. Suppose the base changes to 12000, all three integers parse, and SDS_QSRPOSiXMLExportPath is absent. Today the three fields are already updated when GetConfigurationValue throws for the path, so a rejected configuration is in force anyway. I want the same rule here as for a bad integer, so the new values are published only after that last read succeeds, and the base stays at 9000. This is a visible difference, but it follows directly from applying a change completely or not at all.

The obvious alternative is to turn the fields into readonly instance fields, so that a failed constructor could not touch the old object. I rule that out because ServiceDisplaySystemFactory takes ServiceDisplaySystem.Instance and stores it in a variable. If that reference outlives a settings change, it points at an older object, and today that object still picks up new values precisely because they are static. Instance fields would freeze it on the old configuration, which would trade one settings bug for another.

Parsing into locals and then assigning the three static fields at the end is closer, and it would cure the failed rebuild. It would not cure a message that is being built while a good change arrives. SendMessage reads the base at the start and the department again for every item, so it can begin with the old base and finish with the new department, or even give two items of one check different departments. Three assignments in a row also leave a small gap in which a reader sees some of each.

So I group the three numbers in a small private class, MessagingSettings, whose fields are readonly and set only by its constructor. A single static reference points at the current one. Replacing that reference is one atomic step, so a reader gets either the whole old set or the whole new set. I mark the reference volatile because SendMessage reads it without taking a lock, and a sending thread should see a newly published set promptly.

SendMessage copies the reference into a local once, before it works out the check number, and takes both the base and the department from that local. Both places that fill in Department, the short description item and the message items, have to use it; leaving one on the shared reference would reopen the gap. The local cannot be null here, because an instance exists only if its constructor has run to the end, and publishing the set is the last thing that constructor does.

The locals in the constructor need starting values. ConfigurationError always throws, but the compiler does not know that, and when the IsNullOrEmpty side of the condition is true it sees a path on which the out argument was never written. Starting each at 0 satisfies it, and that zero can never be published, since the throw comes first. The order of the reads, the setting names and the checks themselves stay the same, so the same bad configuration raises the same error as before. I also carry the destination over into the new class; it is still validated, and dropping it would be a separate decision.

Three comments become false and need to follow the code: the file header, which speaks of static fields; the summary above the handler, which says the constructor rewrites them; and the constructor note about a bad value setting a field to zero. The handler summary is the best place to state what a failed rebuild leaves behind. The exception itself still leaves the constructor as it does now, and whether whoever raises ValuesChanged copes with it well is a separate question that still has to be checked.

A test should start from a good configuration, switch to a new base with a non-numeric department, and check that the fault is raised and that the next message still carries the old department and a check number built on the old base. A second case should do the same with valid integers and no export path. A third should apply a fully valid change and send through a reference obtained beforehand, to pin down that holders of an older instance still get new settings. The overlap between a send and a change is hard to provoke reliably, so I would rest that part on the single read of the reference.

@@ -1,10 +1,11 @@
 /*
  * Sends free-text messages to a kitchen display by packaging each one as a short-lived check on
  * the QSR queue. A single shared instance reads three integer messaging settings from the
- * "ServiceDisplay" system settings into static fields. Whenever those settings change, the
- * instance is rebuilt. SendMessage derives a check number from the configured base and the time of
- * day, then turns the comma-separated message text into menu items. It sends a new check, its
- * items and a close for that check, in that order.
+ * "ServiceDisplay" system settings into one shared set of values. Whenever those settings change,
+ * the instance is rebuilt, and the shared set is replaced only if every setting can be read.
+ * SendMessage derives a check number from the configured base and the time of day, then turns the
+ * comma-separated message text into menu items. It sends a new check, its items and a close for
+ * that check, in that order.
  */
 using System;
 using System.ServiceModel;
@@ -34,12 +35,30 @@
         private const int PRIORITY = 5;
 
         /// <summary>
-        /// These values are static, so all instances share them; each construction of
-        /// ServiceDisplaySystem overwrites them.
-        /// </summary>
-        private static int qsrSDSMessagingCheckNumber;
-        private static int qsrSDSMessagingDepartment;
-        private static int qsrSDSMessagingDestination;
+        /// The messaging values that were read together from the system settings. An object of this
+        /// class never changes once built, so its values always belong to one configuration.
+        /// </summary>
+        private sealed class MessagingSettings
+        {
+            public readonly int CheckNumber;
+            public readonly int Department;
+            public readonly int Destination;
+
+            public MessagingSettings(int checkNumber, int department, int destination)
+            {
+                CheckNumber = checkNumber;
+                Department = department;
+                Destination = destination;
+            }
+        }
+
+        /// <summary>
+        /// This reference is static, so all instances share it, including one that a caller
+        /// obtained before a settings change. A construction of ServiceDisplaySystem replaces it
+        /// only after every setting has been read successfully. It is volatile because SendMessage
+        /// reads it without taking the lock.
+        /// </summary>
+        private static volatile MessagingSettings messagingSettings;
 
         private static readonly object access = new object();
         private static ServiceDisplaySystem instance = null;
@@ -71,8 +90,9 @@
 
         /// <summary>
         /// The instance is rebuilt only if one already exists, so a change before first use does
-        /// nothing. Because the constructor rewrites the shared static fields, the rebuild is what
-        /// applies the new values.
+        /// nothing. Because the constructor replaces the shared messaging settings, the rebuild is
+        /// what applies the new values. If the constructor throws, the previous instance and the
+        /// previous messaging settings both stay in use.
         /// </summary>
         static void SystemSettings_ValuesChanged(object sender, EventArgs e)
         {
@@ -90,26 +110,32 @@
         {
             string settingName = "SDS_QSRMessagingCheckNumber";
             string setting = GetConfigurationValue(settingName);
-            // TryParse writes the static field even when parsing fails, so a bad value sets that
-            // field to zero before the fault is thrown. Fields parsed earlier keep their new
-            // values.
-            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting, out qsrSDSMessagingCheckNumber))
+            // The values are parsed into locals, so a bad setting leaves the shared messaging
+            // settings untouched when the fault is thrown.
+            int checkNumber = 0;
+            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting, out checkNumber))
                 ConfigurationError(settingName);
 
             settingName = "SDS_QSRMessagingDepartment";
             setting = GetConfigurationValue(settingName);
-            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting, out qsrSDSMessagingDepartment))
+            int department = 0;
+            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting, out department))
                 ConfigurationError(settingName);
 
             settingName = "SDS_QSRMessagingDestination";
             setting = GetConfigurationValue(settingName);
-            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting, out qsrSDSMessagingDestination))
+            int destination = 0;
+            if (string.IsNullOrEmpty(setting) || !int.TryParse(setting, out destination))
                 ConfigurationError(settingName);
 
             // GetConfigurationValue still throws if the export path setting is absent, even though
             // the value is not stored.
             settingName = "SDS_QSRPOSiXMLExportPath";
             setting = GetConfigurationValue(settingName);
+
+            // This must stay last: nothing is applied until every setting has been accepted, and
+            // then all the values take effect in one step.
+            messagingSettings = new MessagingSettings(checkNumber, department, destination);
         }
         
         /// <summary>
@@ -152,7 +178,10 @@
         /// </summary>
         public bool SendMessage(string shortDescription, string messageText, string tableId, int areaExternalCode)
         {
-            var checkNumber = qsrSDSMessagingCheckNumber;
+            // The shared settings are read once, so a settings change during this call cannot mix
+            // old and new values in one message.
+            var settings = messagingSettings;
+            var checkNumber = settings.CheckNumber;
             var timeSinceMidnight = DateTime.Now.TimeOfDay;
             timeSinceMidnight = TimeSpan.FromTicks(timeSinceMidnight.Ticks);
             // Seconds since midnight are added to the configured base so that each message gets a
@@ -187,7 +216,7 @@
                     ParentItemNumber = 0,
                     ItemId = 9999,
                     Quantity = 1,
-                    Department = qsrSDSMessagingDepartment,
+                    Department = settings.Department,
                     Description = shortDescription.Length > 20 ? shortDescription.Substring(0, 20) : shortDescription,
                     PriorityValue = PRIORITY
                 };
@@ -213,7 +242,7 @@
                     ItemNumber = shortDescriptionItemNumber + (messageIndex + 1),
                     ItemId = 9999,
                     Quantity = 1,
-                    Department = qsrSDSMessagingDepartment,
+                    Department = settings.Department,
                     Description = message[messageIndex].Length > 20 ? message[messageIndex].Substring(0, 20) : message[messageIndex],
                     PriorityValue = PRIORITY
                 };
